When someone edits the project or ship method ID of an existing SAShipMethod row and saves it, the update looks for the record under the new key. The stored record is never found: either nothing changes, or another ship method that already has that key gets its name and cost overwritten. Saving such a row should change the record it was loaded from, including its key, and must never write over a different record. Rows whose key was not edited, and rows that have no loaded values to go back to, should save exactly as they do now. Inserts and deletes should behave as before.

UpdateSAShipMethod takes all four of its parameters from the plain DataRow indexer, so every one of them is the row's present value. Name and Cost belong there, because they are what the statement writes. The key pair does not, because @projectID and @shipMethodID sit in the WHERE clause and have to say which record already exists in the table. The comment above the method admits it: a row whose key columns were edited matches the record under its new key, not its old one.

A concrete row shows the harm. Say a row is loaded with ProjectID 12, ShipMethodID 3, Name "Courier" and Cost 8.5, and the user changes ShipMethodID to 4. The present statement sets Name and Cost where ProjectID is 12 and ShipMethodID is 4. If no such record exists, no record matches and the edit is silently lost. If ship method 4 does exist in project 12, that record becomes "Courier" at 8.5 while record 3 stays as it was. The second outcome is worse, since it damages data the user never touched.

The information needed to do better is already on the row. A DataRow that was loaded and then modified keeps its Original version next to its current one, and DeleteSAShipMethod already reads that version to identify the stored record. The update has the same question to answer, which record this row came from, so it should take the same answer. The SET part goes on using current values, and when the key itself has changed, it has to write the new key too. Otherwise the right record would be found but the key edit would still be dropped.

With that in place the example row produces @projectID 12 and @shipMethodID 3 in the WHERE clause, and the statement also sets ProjectID from @newProjectID, which is 12, and ShipMethodID from @newShipMethodID, which is 4. The array holds six parameters instead of four. Record 3 becomes record 4 with its name and cost, and an existing record 4 can no longer be the target of the WHERE clause.

I could set the key columns in every update, and the code would be a little shorter. I prefer to do it only when the pair really differs. Most saves probably touch only the name or the cost, and for those I want the command text and the four parameters to be the same as today. Writing key columns to themselves also makes the database treat them as updated, which may matter to triggers or dependent tables that I would have to check. So the statement is built in pieces: the common start, the optional key assignments, then the WHERE clause. The line break moves to the front of the last piece, so the text for an unedited key comes out unchanged.

Another route is to treat a key edit as a delete followed by an insert, since both methods exist. That turns one row into two commands that must succeed together, and it would lose any column of the stored record that the insert does not name. Refusing key edits with an exception would protect the other record, but it would leave the user's change impossible to save. A single update keyed on the stored pair does the whole job in one statement.

Not every row has an Original version. A row in the Added state, or one not attached to a table, has none, and asking for it throws. Today such a row can be given to UpdateSAShipMethod and simply uses its present values. To keep that working, the choice of version asks HasVersion first and falls back to DataRowVersion.Default, which is the version the plain indexer reads. In that case the comparison sets the row's values against themselves, finds no difference, and the four-parameter form results. A deleted row still throws, because the comparison reads its present key first.

The three writing methods now differ mainly in which version of the key they bind: insert the present one, delete the original one, update whichever identifies the stored record. The two key parameters always occupy the first two positions with the same names and DbType.Int32, so I put them in one small private method that takes the version as an argument. For the insert I pass Default, which gives the same values as the plain indexer. For the delete I pass Original, as now, without the fallback, so a row that has no stored record still fails there instead of deleting by whatever key it carries.

Parameter order is not a concern for the new pair. The update already binds @projectID and @shipMethodID ahead of @name and @cost although they come last in the statement, so binding must be by name. I append the new values at positions four and five of the array and leave the existing four where they are.

Some behaviour does change for callers, deliberately. If the new key already belongs to another record, the update now tries to move one record onto another. The database should reject that, provided the table has a unique constraint on the pair, which I infer from its role as key and which still has to be checked. An error is the right result there, compared with quietly overwriting the other ship method. Clearing a key column to null will likewise probably produce an error where today it matches nothing.

The service agreement logic passes its rows to the add, update and delete methods one at a time, and none of the signatures change, so those calls stand. What I cannot settle at this level is a batch in which two rows swap their IDs, because the first update would collide with the second record before that one has moved. Handling that needs ordering or a temporary key in the calling code, and it is a separate matter. Tables that refer to a ship method by this pair should also be checked before anyone relies on changing keys.

A test should build a table with the four columns, accept its rows and inspect the command for several cases. An unedited key with a changed cost must give the old text and four parameters. ShipMethodID going from 3 to 4 must give 3 in @shipMethodID and 4 in @newShipMethodID, and a changed ProjectID alone must also trigger the key assignments. An added row must still build the short form, and a row marked deleted must still give its original pair to the delete.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL for the SAShipMethod table, where each row is keyed by the pair ProjectID and
  * ShipMethodID. Each method appends its statement to the inherited command buffer and replaces the
- * inherited parameter array; nothing here runs the command. The insert and update methods read the
- * current values of a DataRow. The delete method reads the row's original values, so it can be
- * built from a row that is already marked deleted in its DataTable.
+ * inherited parameter array; nothing here runs the command. The insert method reads the current
+ * values of a DataRow. The update method writes the current values to the record stored under the
+ * row's original key, so an edited key moves that record. The delete method reads the row's
+ * original values, so it can be built from a row that is already marked deleted in its DataTable.
  */
 using System;
 using System.Data;
@@ -21,6 +22,33 @@
                 return "SAShipMethod";
             }
         }
+
+        #region Key helpers
+        /// <summary>
+        /// Puts the key pair, as the row holds it in the given version, into the first two places
+        /// of the parameter array, which the caller must already have created.
+        /// </summary>
+        private void SetKeyParameters(DBAccess dbAccess, DataRow dr, DataRowVersion version)
+        {
+            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID", version]);
+            this.sqlParameters[1] = dbAccess.GetParameter("@shipMethodID", DbType.Int32, dr["ShipMethodID", version]);
+        }
+
+        /// <summary>
+        /// Tells which version of the row holds the key of the stored record. A row that was never
+        /// loaded or accepted has no original values, so its present ones are used.
+        /// </summary>
+        private static DataRowVersion GetStoredVersion(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        private static bool IsKeyChanged(DataRow dr, DataRowVersion storedVersion)
+        {
+            return !object.Equals(dr["ProjectID"], dr["ProjectID", storedVersion])
+                || !object.Equals(dr["ShipMethodID"], dr["ShipMethodID", storedVersion]);
+        }
+        #endregion
 
         #region SelectSAShipMethod
         /// <summary>
@@ -44,7 +72,8 @@
         #region AddSAShipMethod
         /// <summary>
         /// Each parameter takes its value straight from the matching DataRow column, so the row
-        /// must have ProjectID, ShipMethodID, Name and Cost columns or the indexer throws.
+        /// must have ProjectID, ShipMethodID, Name and Cost columns or the indexer throws. The key
+        /// pair is the row's present one, as there is no stored record to look up.
         /// </summary>
         public void AddSAShipMethod(DBAccess dbAccess, DataRow dr)
         {
@@ -59,8 +88,7 @@
                                 @name,
                                 @cost)");
             this.sqlParameters = new IDataParameter[4];
-            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            this.sqlParameters[1] = dbAccess.GetParameter("@shipMethodID", DbType.Int32, dr["ShipMethodID"]);
+            this.SetKeyParameters(dbAccess, dr, DataRowVersion.Default);
             this.sqlParameters[2] = dbAccess.GetParameter("@name", DbType.String, dr["Name"]);
             // Cost goes to the database as a Double, so the Cost column value must be convertible
             // to a double-precision number.
@@ -69,22 +97,36 @@
         #endregion
         #region UpdateSAShipMethod
         /// <summary>
-        /// Only Name and Cost change; the key pair in the WHERE clause comes from the row's current
-        /// values, so a row whose key columns were edited matches the record under its new key, not
-        /// its old one.
+        /// The WHERE clause uses the key pair the record is stored under, so a row whose key columns
+        /// were edited still matches its own record, which then takes the new key along with Name
+        /// and Cost. When the key pair was not edited, only Name and Cost are set.
         /// </summary>
         public void UpdateSAShipMethod(DBAccess dbAccess, DataRow dr)
         {
+            DataRowVersion storedVersion = GetStoredVersion(dr);
+            bool keyChanged = IsKeyChanged(dr, storedVersion);
+
             this.sqlCommand.Append(@"Update SAShipMethod 
                                 Set
                                 Name=@name,
-                                Cost=@cost
+                                Cost=@cost");
+            if (keyChanged)
+            {
+                this.sqlCommand.Append(@",
+                                ProjectID=@newProjectID,
+                                ShipMethodID=@newShipMethodID");
+            }
+            this.sqlCommand.Append(@"
                                 Where ProjectID=@projectID AND ShipMethodID=@shipMethodID");
-            this.sqlParameters = new IDataParameter[4];
-            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            this.sqlParameters[1] = dbAccess.GetParameter("@shipMethodID", DbType.Int32, dr["ShipMethodID"]);
+            this.sqlParameters = new IDataParameter[keyChanged ? 6 : 4];
+            this.SetKeyParameters(dbAccess, dr, storedVersion);
             this.sqlParameters[2] = dbAccess.GetParameter("@name", DbType.String, dr["Name"]);
             this.sqlParameters[3] = dbAccess.GetParameter("@cost", DbType.Double, dr["Cost"]);
+            if (keyChanged)
+            {
+                this.sqlParameters[4] = dbAccess.GetParameter("@newProjectID", DbType.Int32, dr["ProjectID"]);
+                this.sqlParameters[5] = dbAccess.GetParameter("@newShipMethodID", DbType.Int32, dr["ShipMethodID"]);
+            }
         }
         #endregion
 
@@ -98,8 +140,7 @@
             this.sqlCommand.Append(@"Delete From SAShipMethod
                                 Where ProjectID=@projectID AND ShipMethodID=@shipMethodID");
             this.sqlParameters = new IDataParameter[2];
-            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            this.sqlParameters[1] = dbAccess.GetParameter("@shipMethodID", DbType.Int32, dr["ShipMethodID", DataRowVersion.Original]);
+            this.SetKeyParameters(dbAccess, dr, DataRowVersion.Original);
         }
 
         #endregion
